When the plug-in loads, any one of its game hooks can fail to resolve or patch. That failure aborts the whole load, so the panel, shortcuts and score guard never appear, and nothing says which hook broke. One moved method, for example the screenshot one, should only cost the feature that depends on it. The rest should load normally, and the log should name each hook that failed. Practice must still refuse to start when a hook that playback control depends on is missing, and it should say why.

Right now `Load` patches nine targets in a row through `Patch`, then `ScreenshotTaker.Steps` directly through `_harmony.Patch`, and then `ScreenshotTaker.Finished` through `Patch`. The helper passes `AccessTools.Method(type, method)` straight to Harmony. If the game no longer has that method, the lookup returns null and Harmony cannot patch a null original, so it throws. Nothing in `Load` catches that. Everything after the failing line never runs, and that includes `ScoreGuard.Install`, `ClassInjector.RegisterTypeInIl2Cpp<PracticeBehaviour>()` and `AddComponent<PracticeBehaviour>()`. The hooks patched before the failure stay in the game with no behaviour component behind them. Those handlers are statics on `PracticeBehaviour`, so they probably run against an instance that was never created.

The file already handles partial failure in one place. `ScoreGuard.Install` is wrapped in a try/catch that logs and leaves the retry to `EnableControlHooks`. The hooks have no such handling, even though they are the parts most likely to break when a game update renames or removes a method. The screenshot hooks only support auto-hiding the interface. The results and settle-judgements hooks feed coaching. Losing any of those should not cost the player the practice panel.

Not every hook is equally optional, though. The comments say the track and judgement-scan prefixes let the game run unless the transport or a paused practice session holds it. Without them practice cannot pause or hold playback. The scene hooks `BeginRun` and `Leave` are how the behaviour learns that a run starts and ends, so practice control rests on them as well. If any of these four is missing, turning practice on would take over nothing, or take over half of it. So I split the hooks into two groups. The control hooks gate practice. The others degrade quietly into a missing feature.

The gate belongs in `EnableControlHooks`. It is already the single point that decides whether practice may start, and the behaviour keeps practice off when it returns false (`if (!_session.Enabled && !Plugin.EnableControlHooks())`). A new `ControlHooksReady` check at the top of that method leaves the caller untouched. I put the check before the score guard retry because installing the guard is pointless when practice cannot start anyway. When it fails, the warning lists what is missing, so the log explains why the toggle did nothing.

For reporting, I keep a list of failed hook labels in the form "Type.Method" and expose it read-only as `MissingHooks`. The label is built from `type.Name` and the method name the call site already passes, so no new naming scheme is needed. Each failure is logged as it happens, with the reason: either the target could not be found, or the exception message from the resolve or patch step. At the end of `Load` one summary line gives the count and the names. The existing "练习模组已载入" info line stays as it is.

The mechanics go into a single `Install` helper. It takes a label, a function that resolves the original, and optional prefix, postfix and finalizer. Resolution runs inside the try. That matters for the `Steps` hook, because there `AccessTools.EnumeratorMoveNext` is applied to the result of another lookup. With a lazy resolver I can write the enumerator case as a null-aware expression and still catch anything the enumerator lookup throws. `Patch` keeps its signature apart from returning `bool` now instead of `void`. It is private, so no other file depends on it. Every current call site ignores or combines the result.

I considered wrapping the whole patching block in one try/catch, the way `ScoreGuard.Install` is wrapped. That would stop the load from aborting, but the first failure would still skip every hook after it, and nothing would tell which features are live. Per-hook installation is the only form that keeps unrelated features alive. I also considered letting `Patch` return silently on a null lookup. That hides the failure, and the gate could not know a control hook is missing.

To combine the control results I use `control &= Patch(...)`. A compound `&=` on `bool` evaluates its right side every time, so a failed `BeginRun` does not skip patching `Leave`. Each hook still gets its own attempt and its own entry in the list. `ControlHooksReady` is assigned once after the block. It is a private-set property, so only the load decides it.

`EnableControlHooks` has a related gap. `GameUpdate` is also a plain `AccessTools.Method` lookup. If `_E._VD.Advance` disappears, the current code passes null to `_harmony.Patch`, and the catch reports "成绩保护未就绪", which blames the score guard for something else. I read `GameUpdate` once into a local, check it for null with a message of its own, and patch that same local. The property's comment says enabling and disabling must resolve the same method, and that stays true because `DisableControlHook` still reads the property and is only reached after a successful patch has set `UpdateHooked`.

Edge cases. The `Handler` calls are still evaluated before `Install` runs, outside its try. They name this plug-in's own statics and can only fail if `PracticeBehaviour` itself changes, which is a build problem rather than a game update, so I leave them as they are. A hook can fail after its original resolved, for example on a Harmony error. That case goes through the same catch and is recorded just like a missing method. `_missingHooks` is only filled during `Load`, and `Load` runs once per process, so the list never needs clearing. `Logger` is assigned on the first line of `Load`, so the failure logging inside `Install` has it available.

A first example: `ScreenshotTaker.Capture` has been renamed. Today the lookup yields null, Harmony throws on the ninth patch, and the plug-in never adds its behaviour, so there is no panel and no shortcuts. With the change the log shows a warning naming `ScreenshotTaker.Capture` with "找不到目标方法". `Steps` and `Finished` are still tried, the score guard and behaviour load, and the summary reads "有 1 个钩子未能挂接". `ControlHooksReady` is true because Capture is not a control hook, so practice turns on normally and only auto-hide on screenshot is lost.

A second example: `TrackView.Advance` is gone. Today this again aborts the whole load at the sixth patch. With the change the load completes with `TrackView.Advance` in `MissingHooks` and `ControlHooksReady` false. Pressing the practice toggle calls `EnableControlHooks`. It logs "练习控制钩子未挂接，无法开启练习：TrackView.Advance" and returns false before touching the score guard or the per-frame prefix. The behaviour leaves practice off, while the projection and settings still work.

The file header and the `EnableControlHooks` summary describe the load as one unbroken patch sequence, and the method's false result as covering only guard and prefix failures. I rewrite both to cover independent installation, `MissingHooks`, `ControlHooksReady` and the new refusal cases. The `Patch` summary about null handler names stays true, so it keeps its wording with a line added about the return value.

Harmony hooks are hard to exercise in the existing tests, but a few things can be pinned down. A normal load leaves `MissingHooks` empty and `ControlHooksReady` true. With `ControlHooksReady` false, `EnableControlHooks` returns false and `UpdateHooked` stays false. If a test harness can feed `Install` a resolver that returns null, it should also check that the call returns false, adds exactly that label, and that later hooks are still attempted.

@@ -1,9 +1,13 @@
 /*
  * Binds the plug-in's settings from the loader's config file, applies the stored language, then
  * patches scene, results, judgement, track, pause and screenshot methods with static handlers
- * looked up by name on PracticeBehaviour, and finally registers and adds that behaviour. The score
- * guard is tried once at load and again from EnableControlHooks, which also adds the gameplay
- * prefix that DisableControlHook removes, with UpdateHooked recording whether it is in place. The
+ * looked up by name on PracticeBehaviour, and finally registers and adds that behaviour. Each of
+ * those hooks is installed on its own: a target that cannot be found or patched is logged and
+ * listed in MissingHooks while loading carries on, and ControlHooksReady records whether the
+ * scene, track and judgement-scan hooks that practice control rests on are all in place. The score
+ * guard is tried once at load and again from EnableControlHooks, which refuses to start practice
+ * without those hooks and otherwise also adds the gameplay prefix that DisableControlHook removes,
+ * with UpdateHooked recording whether it is in place. The
  * static Harmony instance, config file and setting entries are assigned in Load, so every other
  * member depends on Load having run first.
  */
@@ -51,6 +55,19 @@
     /// True while the per-frame gameplay prefix is patched.
     /// </summary>
     public static bool UpdateHooked { get; private set; }
+
+    /// <summary>
+    /// "Type.Method" of every hook that could not be installed at load, in the order tried; empty
+    /// when all of them are in place.
+    /// </summary>
+    public static IReadOnlyList<string> MissingHooks => _missingHooks;
+    private static readonly List<string> _missingHooks = new();
+
+    /// <summary>
+    /// True when the scene, track and judgement-scan hooks that practice's playback control rests
+    /// on were all installed at load; without them EnableControlHooks keeps practice off.
+    /// </summary>
+    public static bool ControlHooksReady { get; private set; }
 
     /// <summary>
     /// Looked up anew on each access; enabling and disabling must resolve the same method so the
@@ -84,23 +101,32 @@
         LocalText.Set(LocalText.Parse(_languageSetting.Value));
 
         _harmony = new Harmony(Guid);
-        Patch(typeof(GameScene), nameof(GameScene.BeginRun), postfix: nameof(PracticeBehaviour.SceneEntered));
-        Patch(typeof(GameScene), nameof(GameScene.Leave), prefix: nameof(PracticeBehaviour.SceneLeaving));
+        // Each hook is installed on its own, so a target the game no longer has costs only the
+        // feature behind it. The scene, track and judgement-scan hooks carry practice's playback
+        // control; `&=` still evaluates every call, and any failure among them keeps
+        // ControlHooksReady false so EnableControlHooks refuses to turn practice on.
+        bool control = true;
+        control &= Patch(typeof(GameScene), nameof(GameScene.BeginRun), postfix: nameof(PracticeBehaviour.SceneEntered));
+        control &= Patch(typeof(GameScene), nameof(GameScene.Leave), prefix: nameof(PracticeBehaviour.SceneLeaving));
         Patch(typeof(ResultsScene), nameof(ResultsScene.Refresh), postfix: nameof(PracticeBehaviour.ResultsObserved));
         Patch(typeof(ResultsScene), nameof(ResultsScene.Close), prefix: nameof(PracticeBehaviour.ResultsLeaving));
         Patch(typeof(_E._VD), nameof(_E._VD.SettleJudgements), postfix: nameof(PracticeBehaviour.JudgementsObserved));
         // The track and judgement-scan prefixes stay on: they let the game run unless the
         // transport or a paused practice session holds it.
-        Patch(typeof(TrackView), nameof(TrackView.Advance), prefix: nameof(PracticeBehaviour.BeforeTrackUpdate));
-        Patch(typeof(_E._VD), nameof(_E._VD.ScanJudgements), prefix: nameof(PracticeBehaviour.BeforeJudgementScan));
+        control &= Patch(typeof(TrackView), nameof(TrackView.Advance), prefix: nameof(PracticeBehaviour.BeforeTrackUpdate));
+        control &= Patch(typeof(_E._VD), nameof(_E._VD.ScanJudgements), prefix: nameof(PracticeBehaviour.BeforeJudgementScan));
         Patch(typeof(PauseLayer), nameof(PauseLayer.ResumeClicked), prefix: nameof(PracticeBehaviour.OfficialResumeClicked));
         Patch(typeof(ScreenshotTaker), nameof(ScreenshotTaker.Capture), prefix: nameof(PracticeBehaviour.GameScreenshotStarted));
         // Steps is an iterator method, so the hooks go on its enumerator's MoveNext: the postfix
         // runs after each step, and the finalizer sees an exception thrown inside a step.
-        var step = AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(ScreenshotTaker), nameof(ScreenshotTaker.Steps)));
-        _harmony.Patch(step, postfix: Handler(nameof(PracticeBehaviour.GameScreenshotStepFinished)),
+        Install(nameof(ScreenshotTaker) + "." + nameof(ScreenshotTaker.Steps),
+            () => AccessTools.Method(typeof(ScreenshotTaker), nameof(ScreenshotTaker.Steps)) is { } steps
+                ? AccessTools.EnumeratorMoveNext(steps)
+                : null,
+            postfix: Handler(nameof(PracticeBehaviour.GameScreenshotStepFinished)),
             finalizer: Handler(nameof(PracticeBehaviour.GameScreenshotFailed)));
         Patch(typeof(ScreenshotTaker), nameof(ScreenshotTaker.Finished), postfix: nameof(PracticeBehaviour.GameScreenshotEnded));
+        ControlHooksReady = control;
         // A failure here does not stop loading; EnableControlHooks tries the install again when
         // practice is turned on.
         try { ScoreGuard.Install(_harmony); }
@@ -110,6 +136,8 @@
         // create an instance of it.
         ClassInjector.RegisterTypeInIl2Cpp<PracticeBehaviour>();
         AddComponent<PracticeBehaviour>();
+        if (_missingHooks.Count > 0)
+            Log.LogWarning($"有 {_missingHooks.Count} 个钩子未能挂接，相关功能不可用：{string.Join("，", _missingHooks)}");
         Log.LogInfo($"练习模组已载入：{PracticeShortcuts.Default(0).ConfigText} 控制面板，{PracticeShortcuts.Default(1).ConfigText} 练习开关");
     }
 
@@ -119,12 +147,44 @@
     private static HarmonyMethod Handler(string name) => new(typeof(PracticeBehaviour), name);
 
     /// <summary>
-    /// A null name adds no handler of that kind, so each call sets just the hooks it names.
-    /// </summary>
-    private static void Patch(Type type, string method, string? prefix = null, string? postfix = null) =>
-        _harmony.Patch(AccessTools.Method(type, method),
+    /// A null name adds no handler of that kind, so each call sets just the hooks it names. False
+    /// when the method cannot be found or patched; the failure is logged and listed in MissingHooks.
+    /// </summary>
+    private static bool Patch(Type type, string method, string? prefix = null, string? postfix = null) =>
+        Install(type.Name + "." + method, () => AccessTools.Method(type, method),
             prefix: prefix == null ? null : Handler(prefix),
             postfix: postfix == null ? null : Handler(postfix));
+
+    /// <summary>
+    /// Resolves the original and patches it, catching any failure so the remaining hooks are still
+    /// tried; a null original counts as a missing target.
+    /// </summary>
+    private static bool Install(string label, Func<MethodBase?> resolve, HarmonyMethod? prefix = null,
+        HarmonyMethod? postfix = null, HarmonyMethod? finalizer = null)
+    {
+        try
+        {
+            var original = resolve();
+            if (original == null)
+            {
+                RecordMissing(label, "找不到目标方法");
+                return false;
+            }
+            _harmony.Patch(original, prefix: prefix, postfix: postfix, finalizer: finalizer);
+            return true;
+        }
+        catch (Exception error)
+        {
+            RecordMissing(label, error.Message);
+            return false;
+        }
+    }
+
+    private static void RecordMissing(string label, string reason)
+    {
+        _missingHooks.Add(label);
+        Logger.LogWarning($"无法挂接 {label}：{reason}");
+    }
 
     public static void LogInfo(string message) => Logger.LogInfo(message);
 
@@ -159,12 +219,20 @@
 
     /// <summary>
     /// Installs the score guard (retrying until it is ready) and the gameplay prefix; safe to call
-    /// again. False when either fails, so practice stays off.
+    /// again. False when the control hooks were not installed at load, when the per-frame method
+    /// cannot be found, or when either install fails, so practice stays off.
     /// </summary>
     public static bool EnableControlHooks()
     {
         try
         {
+            // Practice holds playback through the scene, track and judgement-scan hooks, so it
+            // cannot start while any of them is missing; the warning names what failed at load.
+            if (!ControlHooksReady)
+            {
+                Logger.LogWarning("练习控制钩子未挂接，无法开启练习：" + string.Join("，", _missingHooks));
+                return false;
+            }
             // The second check is needed because Install can return without the guard reporting
             // ready, and practice must then stay off.
             if (!ScoreGuard.Ready) ScoreGuard.Install(_harmony);
@@ -172,7 +240,14 @@
             // The flag keeps a repeated call from adding the same prefix a second time.
             if (!UpdateHooked)
             {
-                _harmony.Patch(GameUpdate, prefix: Handler(nameof(PracticeBehaviour.BeforeGameUpdate)));
+                // Resolved once here so the null check and the patch use the same lookup.
+                var update = GameUpdate;
+                if (update == null)
+                {
+                    Logger.LogWarning("找不到每帧更新方法，无法开启练习");
+                    return false;
+                }
+                _harmony.Patch(update, prefix: Handler(nameof(PracticeBehaviour.BeforeGameUpdate)));
                 UpdateHooked = true;
             }
             return true;
